When the seller that the add-items button points at is deleted, the button keeps showing the old seller's name, while a click passes on seller 0. A list in another tab keeps a default that was deleted in the meantime. The button should only ever offer a seller that still exists. If a list's default goes away, it should move to the seller last focused in that list, otherwise to the first remaining one in sorted order. If nothing is left, the hint and the click should say so instead of adding items to a seller that is gone.

The button's behaviour hangs on one number per list, DefaultSellerID. The click hands it straight to AddNewShoppingItems and the hint is built from it. Both trust that it names a live seller, and nothing in these lines guarantees that once a seller has been deleted.

The visible failure is in the seller table handlers. When the Deleted flag turns true on the current default, the handler sets DefaultSellerID to 0 and refreshes the hint. The refresh looks up seller 0, gets no row, and reading SellerName from null throws. The catch logs the exception and the hint keeps its old text. So the tooltip still names the deleted seller, while the click sends 0.

Physical deletion is meant to behave the same way, but it compares e.Row.SellerID after the row has been deleted. A standard DataRow in the Deleted state refuses to hand out current values, so that read probably throws instead of matching. I would rather not depend on reading the dead row at all. Asking whether the stored default still resolves to a live row answers the same question and works for both kinds of deletion.

The handlers also look only at mCurrentlyViewedTabbedList. Other lists have their own entries, and ListChanged_DetermineDefaultSeller reuses an existing entry without checking it. A list that was in the background when its default was deleted therefore comes back with the dead ID. Seeding has a similar gap: it takes the first sorted seller node and never asks whether that seller is flagged as deleted.

I considered simply picking the first sorted seller after a deletion. That is easy, but it ignores what the user was doing. Focus changes already drive the default, so the list has a natural notion of the seller used before this one. Keeping the focused sellers per list, most recent first, lets a deletion step back to the previous one. Sorted order remains the second choice, so a list nobody has navigated still behaves as it does when first opened.

The history lives on ViewedTabbedListSellerIDs because it has the same lifetime as the default it backs up. Each seller appears at most once, since remembering one moves it to the front, so the history cannot grow beyond the sellers focused in that list. Deleted sellers need not be purged from it. The pick only accepts a remembered seller that is also among the usable sellers in the tree, which also covers a seller that still exists but has been taken out of this list.

Take a list whose sellers sort as Bakery with ID 5, Grocer with ID 8 and Market with ID 12. The user focuses Market, then Grocer, and Grocer is flagged as deleted. Today the default becomes 0, the hint still reads "Add Item(s) to Grocer", and a click passes 0. With the new behaviour the history is 8, 12 and the usable sellers are 5 and 12. Seller 8 is skipped, 12 is chosen, the hint reads "Add Item(s) to Market" and the click passes 12. Had only Grocer been focused, the choice would fall to 5.

Now take the same list sitting in a background tab with 8 as its default while the flag is set from elsewhere. Today, switching back reuses the entry with 8. The flagged row can still be found, so the hint names Grocer and the click adds to it. With the check on reuse, 8 is recognised as unusable and the same pick runs against the tree now on screen. That is why I do not sweep all entries when the deletion happens: a background list has no tree at hand to choose from, and nothing uses its default until it is viewed.

A list without sellers starts with seller 1 today, and I keep that as the last real choice, provided seller 1 is itself usable. Only when it is not does the default become 0. From then on 0 means exactly one thing, that there is no seller, so the hint can say to pick one from the list. The click shows a short message and returns without calling AddNewShoppingItems. A message seems better than a silent return, because a button that does nothing looks broken.

Timing needs some care. If a deletion arrives while the tree has no root, the pick returns 0 instead of settling on seller 1. Seller 1 would count as usable, so it would survive the next load even if the list had sellers of its own. With 0 stored, the next pass through ListChanged_DetermineDefaultSeller chooses properly. The seller table could also be refilled without raising the events handled here, so the click runs the same check once more before it acts.

The focus handler changes too. A seller node, or the enclosing seller of another node, becomes the default only if that seller is usable. The tree may still hold a node for a seller that has just been deleted, and focus landing there must not bring the dead ID back. In that case, and when there is no enclosing seller, the handler goes through ListChanged_DetermineDefaultSeller. That keeps a good default, replaces a bad one and refreshes the hint.

Clearing the Deleted flag deserves a thought as well. The handler no longer cares which way the flag moved, only whether the current default is usable. If a list has no seller to offer and one of its sellers is restored, the button picks it up at once. If the default is fine, nothing moves, so restoring Grocer does not pull the button back from Market. A renamed seller still only refreshes the hint when it is the default.

The seller counts as deleted when it has no row or when its Deleted value is true; a null flag counts as not deleted. The lookup reads the flag from the row in the table, which should be the same row the event carries. The ID type and the tag casts stay as the seeding code uses them. MainForm creates this control through its parameterless constructor, which stays as it is, and the public fields of the entry class keep their names and starting values.

A test should pin down the order of choice: the previously focused seller wins over sorted order, a remembered seller missing from the tree is skipped, and seller 1 is used only when the list has none of its own. It should cover both the flag and a real row deletion, a deletion made while another tab is in front, and a flag cleared again. For the empty case it should check that the hint no longer carries the deleted name and that a click adds nothing.

@@ -2,10 +2,12 @@
  * Runs a ribbon bar button and its popup seller list for adding shopping items, and keeps one
  * remembered default seller for each open tabbed list. Once MainFormRef is set, it follows tab
  * switches and list reloads to track the viewed tree list. It keys an entry by the DB ID of that
- * tree's root node and seeds the entry with the first seller node in sorted order. Focus changes
- * in the tree move that default, and seller table edits or deletions relabel it or reset it to 0.
- * After each change the button hint shows the seller's name. Clicking the button adds items for
- * the default seller, while picking a seller in the popup adds items for the picked seller.
+ * tree's root node and seeds the entry with the first usable seller node in sorted order. Focus
+ * changes in the tree move that default and are remembered per list. When the default seller is
+ * deleted, the list falls back to the seller focused before it, then to the first one in sorted
+ * order. After each change the button hint shows the seller's name, or asks to pick one if none is
+ * left. Clicking the button adds items for the default seller, while picking a seller in the popup
+ * adds items for the picked seller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,26 @@
             /// </summary>
             public int ListID = -1;
             /// <summary>
-            /// Stays 1 when the list holds no seller nodes; the seller table handlers set it to 0
-            /// once its seller is deleted.
+            /// Stays at FallbackSellerID when the list holds no usable seller nodes, and becomes
+            /// NoSellerID when that seller cannot be used either.
             /// </summary>
-            public int DefaultSellerID = 1;
+            public int DefaultSellerID = FallbackSellerID;
+            /// <summary>
+            /// Sellers focused in this list, most recent first and each at most once. It may still
+            /// hold deleted sellers, so check an ID before using it.
+            /// </summary>
+            public readonly List<int> RecentSellerIDs = new List<int>();
+
+            /// <summary>
+            /// Makes the focused seller the default and moves it to the front of the recent sellers.
+            /// </summary>
+            public void Remember_FocusedSeller(int pSellerID)
+            {
+                DefaultSellerID = pSellerID;
+
+                RecentSellerIDs.Remove(pSellerID);
+                RecentSellerIDs.Insert(0, pSellerID);
+            }
         }
 
         #region Fields
@@ -58,6 +76,15 @@
 
         //Listing for the Popup List (displayed by custom popup control).
         private Cbs_DBinterface_Seller mDBinterface = new Cbs_DBinterface_Seller();
+
+        /// <summary>
+        /// Default seller of a list that has no usable sellers of its own.
+        /// </summary>
+        private const int FallbackSellerID = 1;
+        /// <summary>
+        /// Marks a list that currently has no seller to add items to.
+        /// </summary>
+        private const int NoSellerID = 0;
 
         //2012-04-24: New: List of default sellers to save for each viewed tabbed list
         private ViewedTabbedListSellerIDs mCurrentlyViewedTabbedList = null;
@@ -221,9 +248,9 @@
         }
 
         /// <summary>
-        /// For the current default seller, a new name only refreshes the hint; a Deleted flag
-        /// turned true sets the default to 0 first. For example, with default 5 and seller 5 marked
-        /// deleted, the default becomes 0 and the hint refresh then fails and is logged.
+        /// For the current default seller, a new name only refreshes the hint. A changed Deleted
+        /// flag replaces the default if it can no longer be used. For example, with default 5,
+        /// seller 12 focused before it and seller 5 marked deleted, the default becomes 12.
         /// </summary>
         private void gSellerTable_ColumnModified(object sender, DataColumnModifiedEventArgs e)
         {
@@ -240,15 +267,9 @@
             }
             else if (e.Column == GlobalDBaccess.gSellerTable.DeletedColumn)
             {
-                if ((int)e.Row.ItemArray[GlobalDBaccess.gSellerTable.SellerIDColumn.Ordinal] == mCurrentlyViewedTabbedList.DefaultSellerID)
-                {
-                    if ((bool)e.Row.ItemArray[GlobalDBaccess.gSellerTable.DeletedColumn.Ordinal])
-                    {
-                        mCurrentlyViewedTabbedList.DefaultSellerID = 0;
-
-                        Set_AddShopItem_ButtonText();
-                    }
-                }
+                // Both directions matter: a deleted default must be replaced, and a restored
+                // seller can serve a list that had none left.
+                Replace_UnusableDefaultSeller();
             }
         }
 
@@ -261,12 +282,9 @@
         {
             if (e.Action == DataRowAction.Delete && mCurrentlyViewedTabbedList != null)
             {
-                if (e.Row.SellerID == mCurrentlyViewedTabbedList.DefaultSellerID)
-                {
-                    mCurrentlyViewedTabbedList.DefaultSellerID = 0;
-
-                    Set_AddShopItem_ButtonText(); 
-                }
+                // The values of a deleted row can no longer be read, so the stored default is
+                // checked against the table instead of against e.Row.
+                Replace_UnusableDefaultSeller();
             }
         }
 
@@ -281,6 +299,48 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A seller is usable when the seller table has a row for it that is not marked deleted.
+        /// </summary>
+        private bool Is_SellerUsable(int pSellerID)
+        {
+            if (pSellerID == NoSellerID)
+            {
+                return false;
+            }
+
+            SellerRow tblRow = GlobalDBaccess.gSellerTable.FindBySellerID(pSellerID);
+
+            if (tblRow == null)
+            {
+                return false;
+            }
+
+            DataColumn DeletedFlag = GlobalDBaccess.gSellerTable.DeletedColumn;
+
+            return tblRow.IsNull(DeletedFlag) || !(bool)tblRow[DeletedFlag];
+        }
+
+        /// <summary>
+        /// Gives the currently viewed list another default seller if its present one was deleted,
+        /// and refreshes the hint. A usable default is left alone. Lists in other tabs are checked
+        /// when they are viewed again.
+        /// </summary>
+        private void Replace_UnusableDefaultSeller()
+        {
+            if (mCurrentlyViewedTabbedList == null)
+            {
+                return;
+            }
+            if (Is_SellerUsable(mCurrentlyViewedTabbedList.DefaultSellerID))
+            {
+                return;
+            }
+
+            mCurrentlyViewedTabbedList.DefaultSellerID = Pick_DefaultSellerID(mCurrentlyViewedTabbedList);
+            Set_AddShopItem_ButtonText();
         }
 
         private void TabbedLists_TabPageClosed(object sender, UcTabbedLists.ViewedListClosed e)
@@ -327,9 +387,10 @@
 
         /// <summary>
         /// Returns without change when there is no view or root node. An existing entry for the
-        /// root's ID is reused as is, keeping a default chosen by focus. A new entry takes the
-        /// first seller node sorted by SortSellerNodes, or keeps 1 if there are none, and is
-        /// stored. Either way it becomes the current entry and the hint is refreshed.
+        /// root's ID is reused, keeping a default chosen by focus unless that seller was deleted
+        /// in the meantime. A new entry is stored, and its default comes from
+        /// Pick_DefaultSellerID, as does the replacement for a deleted one. Either way it becomes
+        /// the current entry and the hint is refreshed.
         /// </summary>
         private void ListChanged_DetermineDefaultSeller()
         {
@@ -353,29 +414,82 @@
                 vTabbedList = new ViewedTabbedListSellerIDs();
                 vTabbedList.ListID = ListID;
 
-                //find sellers inside list
-                TreeListNode[] Nodes = mCurrentViewedTreeList.Find_TreeNodes(mCurrentViewedTreeList.GetRootNode(), -1, (int)Global.TableType.SELLER);
-
-                if (Nodes.Length > 0)
-                {
-                    List<TreeListNode> SortedList = new List<TreeListNode>(Nodes);
-                    SortedList.Sort(SortSellerNodes);
-
-                    //pick first one
-                    NodeTag NTag = (NodeTag)SortedList[0].Tag;
-                    vTabbedList.DefaultSellerID = NTag.ID;
-                }
+                vTabbedList.DefaultSellerID = Pick_DefaultSellerID(vTabbedList);
 
                 // Stored only on first sight of this list ID, so later calls reuse the entry
                 // instead of reseeding it.
                 mListSellerIDs.Add(vTabbedList);
             }
+            else if (!Is_SellerUsable(vTabbedList.DefaultSellerID))
+            {
+                // The seller was deleted while another list was viewed.
+                vTabbedList.DefaultSellerID = Pick_DefaultSellerID(vTabbedList);
+            }
 
             mCurrentlyViewedTabbedList = vTabbedList;
             Set_AddShopItem_ButtonText();
         }
 
         /// <summary>
+        /// Chooses a default seller for the list shown in the current tree: the most recently
+        /// focused seller that is still usable and still in the list, then the first usable seller
+        /// in sorted order, then FallbackSellerID, and NoSellerID if even that one is gone.
+        /// </summary>
+        private int Pick_DefaultSellerID(ViewedTabbedListSellerIDs pTabbedList)
+        {
+            // Without a loaded tree the list's sellers are unknown; NoSellerID makes the next
+            // data load choose again.
+            if (mCurrentViewedTreeList == null || mCurrentViewedTreeList.GetRootNode() == null)
+            {
+                return NoSellerID;
+            }
+
+            List<int> ListedSellerIDs = Get_UsableListedSellerIDs();
+
+            foreach (int RecentSellerID in pTabbedList.RecentSellerIDs)
+            {
+                if (ListedSellerIDs.Contains(RecentSellerID))
+                {
+                    return RecentSellerID;
+                }
+            }
+
+            if (ListedSellerIDs.Count > 0)
+            {
+                return ListedSellerIDs[0];
+            }
+
+            return Is_SellerUsable(FallbackSellerID) ? FallbackSellerID : NoSellerID;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the usable sellers in the current tree, sorted by SortSellerNodes.
+        /// The tree may still show a node for a seller that was just deleted; it is left out.
+        /// </summary>
+        private List<int> Get_UsableListedSellerIDs()
+        {
+            //find sellers inside list
+            TreeListNode[] Nodes = mCurrentViewedTreeList.Find_TreeNodes(mCurrentViewedTreeList.GetRootNode(), -1, (int)Global.TableType.SELLER);
+
+            List<TreeListNode> SortedList = new List<TreeListNode>(Nodes);
+            SortedList.Sort(SortSellerNodes);
+
+            List<int> SellerIDs = new List<int>();
+
+            foreach (TreeListNode Node in SortedList)
+            {
+                NodeTag NTag = (NodeTag)Node.Tag;
+
+                if (Is_SellerUsable(NTag.ID))
+                {
+                    SellerIDs.Add(NTag.ID);
+                }
+            }
+
+            return SellerIDs;
+        }
+
+        /// <summary>
         /// Orders seller nodes by their display text in the tree node column using
         /// StringLogicalComparer.
         /// </summary>
@@ -397,8 +511,18 @@
             {
                 return;
             }
-            // Adds items under the stored default seller, which may still be the initial 1 or a 0
-            // left by a deletion.
+            // The seller table may have been refilled without an event, so the default is checked
+            // once more before it is used.
+            Replace_UnusableDefaultSeller();
+
+            if (mCurrentlyViewedTabbedList.DefaultSellerID == NoSellerID)
+            {
+                XtraMessageBox.Show("This list has no seller to add items to. Please pick one from the seller list.", "Add Item(s)");
+                return;
+            }
+
+            // Adds items under the default seller, which may be FallbackSellerID if the list has
+            // no sellers of its own.
             mMainFormRef.AddNewShoppingItems(false, mCurrentlyViewedTabbedList.DefaultSellerID, null);
         }
 
@@ -409,19 +533,19 @@
         private void FocusedNode_Manager_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             // With no focused node, the current entry is reused or created, so a stored default
-            // stays unchanged.
+            // stays unchanged as long as its seller is usable.
             if (e.Node == null)
             {
                 ListChanged_DetermineDefaultSeller();
                 return;
             }
             TreeList_NodeTag tag = (TreeList_NodeTag)e.Node.Tag;
-
-            // A focused seller node becomes the default directly; any other node uses its
-            // enclosing seller, and if it has none the stored default is kept.
+            int FocusedSellerID = NoSellerID;
+
+            // A focused seller node counts directly; any other node uses its enclosing seller.
             if (tag.TableType == Global.TableType.SELLER)
             {
-                mCurrentlyViewedTabbedList.DefaultSellerID = tag.ID;
+                FocusedSellerID = tag.ID;
             }
             else
             {
@@ -429,23 +553,35 @@
 
                 if (SellerParent != null)
                 {
-                    mCurrentlyViewedTabbedList.DefaultSellerID = ((TreeList_NodeTag)(SellerParent.Tag)).ID;
-                }
-                else
-                {
-                    ListChanged_DetermineDefaultSeller();
-                }
-            }
-
-            Set_AddShopItem_ButtonText();
+                    FocusedSellerID = ((TreeList_NodeTag)(SellerParent.Tag)).ID;
+                }
+            }
+
+            if (Is_SellerUsable(FocusedSellerID))
+            {
+                mCurrentlyViewedTabbedList.Remember_FocusedSeller(FocusedSellerID);
+                Set_AddShopItem_ButtonText();
+            }
+            else
+            {
+                // No enclosing seller, or a node whose seller was just deleted: the stored default
+                // is kept if it is usable and replaced otherwise.
+                ListChanged_DetermineDefaultSeller();
+            }
         }
 
         private void Set_AddShopItem_ButtonText()
         {
-            // If the seller ID has no row, for example 0 after a deletion, reading SellerName
-            // throws; the exception is logged and the hint keeps its old text.
+            // A list without a usable seller gets a hint of its own, so the name of a deleted
+            // seller does not linger. Any failure is logged and the hint keeps its old text.
             try
             {
+                if (mCurrentlyViewedTabbedList.DefaultSellerID == NoSellerID)
+                {
+                    mOwnerBarButton.Hint = "Add Item(s): pick a seller from the list";
+                    return;
+                }
+
                 //set title to proper seller
                 SellerDataTable tblSeller = GlobalDBaccess.gSellerTable;
                 SellerRow tblRow = tblSeller.FindBySellerID(mCurrentlyViewedTabbedList.DefaultSellerID);
